When an adaptive type is created at run time, the witness struct is always found by searching loaded assemblies. If several structs meet the constraints, the caller has no say in which one is used, and the first result is kept for that type from then on.

Let a caller of AdaptiveInstances.Create optionally name the witness to use, including an open generic one that takes the type's own arguments. A witness that does not fit, or one given for a type that is not adaptive, should fail with a clear argument error. Calls that name no witness must behave as they do today.

Create has two ways of making an instance. An abstract type marked with AdaptiveTypeAttribute goes through its own static generic Create, closed over a witness struct, and everything else goes to appHost.Factory. The witness is never an input. FindCreator receives only the type and walks the candidates of the type's own assembly, then those of every other assembly in the current AppDomain. Whatever it settles on goes into the creators dictionary under the type alone.

That is fine while exactly one struct fits. With two that fit, the outcome probably rests on the order in which the search meets them, and for structs outside the type's assembly that means the order in which assemblies are listed. The caller cannot correct the choice, and because the dictionary key is only the type, the first answer also serves every later call. The missing piece is a way to say which witness is meant.

I add an overload of Create with a fourth parameter, witness, and let the three-argument form forward to it with null. An optional parameter on the existing method would compile for the same callers, but it would replace the signature that already built assemblies bind to. The type registry calls Create with a type, a context and properties, so it keeps resolving to the same method. Ordering the candidates by some preference would be another route, but any rule I invent there could change which witness today's calls receive.

The dictionary key has to change with this. If it stayed the type alone, a chosen witness would either be ignored once a searched one is stored, or would itself leak into later calls that name none. I key it by the pair of type and witness, where a null witness stands for the search. A value tuple hashes and compares a null component without trouble, so the search result keeps its own entry and each chosen witness has another.

Take an adaptive Scaler<float> with two fitting structs, __AdaptiveFloatWitness and the generic __AdaptivePairWitness<T>. Today, creating Scaler<float> stores one method under typeof(Scaler<float>), say the one closed over __AdaptiveFloatWitness, and no call can reach the other. With the new parameter, a call without a witness uses the entry (Scaler<float>, null) and still gets the searched result. A call with typeof(__AdaptivePairWitness<>) uses its own entry and gets Create closed over __AdaptivePairWitness<float>. Passing typeof(__AdaptivePairWitness<float>) directly leads to the same closed method under a third key, which is harmless.

An open generic witness needs that closing step, because handing the bare definition to MakeGenericMethod would leave a method with open parameters that cannot be invoked. So CloseOver applies the type's arguments first, which matches how the class comment describes generic witnesses in the search. A wrong number of arguments or an unmet constraint surfaces as an ArgumentException from reflection. I wrap it in one that names both the witness and the type, with the original as inner exception. Falling back to the search would be worse, since the caller would silently get a witness it did not ask for.

A witness given for a type that does not take the adaptive path has no meaning, as the factory call has nowhere to put it. I throw an ArgumentException there too instead of dropping it. With a null witness that branch is skipped and the factory is called exactly as now. A type lacking a suitable Create still raises MissingMethodException first, because that check comes before the witness is looked at.

Tests should pin down that a named witness wins over the searched one, in both orders of calling, so that neither result bleeds into the other. They should also cover an open generic witness on a generic type, a struct that breaks the constraints, a generic witness with the wrong number of parameters, and a witness passed for a plain type. A last one should confirm that the three-argument call and a null witness give instances made through the same witness.

@@ -11,23 +11,35 @@
     /// ([AdaptiveType], abstract, made by a static Create&lt;TWitness&gt;(NodeContext)) is made through
     /// that Create, closed over a witness struct that meets its constraints: a struct of the type's
     /// assembly (a generic one closed over the type's arguments) or of another loaded assembly.
+    /// The caller can also name the witness, in which case nothing is searched.
     /// Any other type is made by the app's factory.
     /// </summary>
     public static class AdaptiveInstances
     {
-        static readonly ConcurrentDictionary<Type, MethodInfo> creators = new ConcurrentDictionary<Type, MethodInfo>();
+        // The witness of the key is null when it is to be searched for.
+        static readonly ConcurrentDictionary<(Type type, Type witness), MethodInfo> creators = new ConcurrentDictionary<(Type type, Type witness), MethodInfo>();
 
         public static object Create(Type type, NodeContext context, IReadOnlyDictionary<string, object> properties)
+            => Create(type, context, properties, null);
+
+        /// <summary>
+        /// Makes an instance of an adaptive type through the given witness struct. A generic type definition
+        /// is closed over the type's arguments. With null the witness is searched for.
+        /// </summary>
+        /// <exception cref="ArgumentException">The witness does not fit the type, or the type is not adaptive.</exception>
+        public static object Create(Type type, NodeContext context, IReadOnlyDictionary<string, object> properties, Type witness)
         {
             var appHost = context?.AppHost ?? AppHost.CurrentOrGlobal;
             object instance;
             var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
             if (type.IsAbstract && definition.IsDefined(typeof(AdaptiveTypeAttribute), false))
             {
-                var create = creators.GetOrAdd(type, FindCreator);
+                var create = creators.GetOrAdd((type, witness), key => FindCreator(key.type, key.witness));
                 using (appHost.MakeCurrentIfNone())
                     instance = create.Invoke(null, new object[] { context });
             }
+            else if (witness != null)
+                throw new ArgumentException($"{type} is not an adaptive type and takes no witness.", nameof(witness));
             else
                 instance = appHost.Factory.CreateInstance(type, context);
             if (properties != null && properties.Count > 0 && instance is IVLObject vlObject)
@@ -35,7 +47,7 @@
             return instance;
         }
 
-        static MethodInfo FindCreator(Type type)
+        static MethodInfo FindCreator(Type type, Type chosen)
         {
             var create = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
                 .FirstOrDefault(m => m.Name == "Create" && m.IsGenericMethodDefinition && m.GetGenericArguments().Length == 1
@@ -43,6 +55,8 @@
             if (create is null)
                 throw new MissingMethodException(type.FullName, "Create<TWitness>(NodeContext)");
             var typeArguments = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+            if (chosen != null)
+                return CloseOver(create, type, chosen, typeArguments);
             foreach (var witness in Candidates(type.Assembly, typeArguments)
                 .Concat(AppDomain.CurrentDomain.GetAssemblies().Where(a => a != type.Assembly).SelectMany(a => Candidates(a, typeArguments))))
             {
@@ -56,6 +70,20 @@
                 }
             }
             throw new InvalidOperationException($"No witness struct found for {type}.");
+        }
+
+        static MethodInfo CloseOver(MethodInfo create, Type type, Type witness, Type[] typeArguments)
+        {
+            try
+            {
+                var closed = witness.IsGenericTypeDefinition ? witness.MakeGenericType(typeArguments) : witness;
+                return create.MakeGenericMethod(closed);
+            }
+            catch (ArgumentException e)
+            {
+                // the caller asked for this very witness: do not fall back to another
+                throw new ArgumentException($"{witness} cannot be used as witness for {type}.", nameof(witness), e);
+            }
         }
 
         static IEnumerable<Type> Candidates(Assembly assembly, Type[] typeArguments)
